The designers can move the selected grid rows one place up or down, but a form has no way to ask beforehand whether such a move would do anything. With the selection already at the top or bottom, or blocked by the collection, the command silently leaves every row in place. A form that wants to disable its up and down buttons has to reproduce the rules itself. Please let a form ask, for each direction, whether at least one selected row would move. The answer must always agree with the move, and moving itself must behave as it does today.

Today the two grid commands, MoveUp and MoveDown, decide row by row whether anything happens. Inside the loop a row moves only when it lies beyond a running bound, intFirstFree or intLastFree, and when the view's CanMove accepts the step. If either half fails, the row simply keeps its index. Both methods are void, so even after the call a form learns nothing about whether a row has moved, and before the call there is nothing to ask.

That matters for the buttons that probably sit beside these grids. A form that wants them enabled only when they do something has to rebuild the condition. The obvious guess, that some selected row has an index above 0, is wrong. The comment on MoveUp says that a row right below a selected row that could not move also keeps its place, so a block of rows resting against the top does not move at all, although most of its indices are above 0.

So I want two queries beside the two commands: CanMoveUp and CanMoveDown, extension methods on DataGridView like the commands themselves. Each returns true as soon as it meets one selected row that the matching command would move, and false when the walk finds none. An empty selection falls out of this naturally, because the loop has nothing to visit and the result is false.

The main risk is that query and command drift apart. If I write the condition out a second time in each query, a later change to one copy makes a button lie. I therefore put the test for a single step into two small private helpers, CanMoveRowUp and CanMoveRowDown, and let both the command and the query call them. The comparison, the order of the two halves and the arguments to CanMove stay exactly as they are in the commands, including the short circuit that keeps CanMove from being asked about a row already at its bound.

I considered having MoveUp and MoveDown return a bool instead. That answers too late, since a button has to know before the click, and changing the return type of a public method can break code that is already compiled against it or that passes the method as a delegate. I also considered one query with a direction argument, but the file already treats up and down as a pair of separate methods, and a matching pair reads better at the call site.

The query does not move anything, so I have to be sure that its answer still matches a command that changes the view as it goes. It does, because the query stops at the first row that can move. Up to that point the command has moved nothing either, so both ask CanMove about the same view in the same state. For the same reason the query can advance its bound from the row's own index: every row it passes is one that stayed where it was.

Take a grid of four rows with rows 0 and 1 selected. MoveUp tests row 0 as 0 > 0, which fails, and then row 1 against a bound of 1, which fails too, so nothing moves. CanMoveUp makes the same two comparisons and returns false. With rows 0 and 2 selected, row 0 fails again and the bound becomes 1, then 2 > 1 holds and the answer rests on CanMove(2, 1). If the view accepts that step, CanMoveUp returns true, and MoveUp moves that row to index 1.

The downward case mirrors this, and the order matters. MoveDown walks the indices in reverse, highest first, and CanMoveDown has to do the same, starting from objView.Count - 1. With rows 2 and 3 selected out of four, 3 < 3 fails, the bound drops to 2, and 2 < 2 fails, so the result is false. Walked lowest first, row 2 would pass 2 < 3, and if the view allowed that step the query would promise a move that never comes.

A refusal by the view is handled by the same rule. If rows 1 and 2 are selected and CanMove(1, 0) is false, the bound becomes 2, row 2 fails 2 > 2, and CanMoveUp returns false, even if the view would accept row 2 moving to index 1 on its own. That agrees with the documented behaviour of the command, in which a row right below a blocked selected row stays put.

One point still has to be checked by whoever wires up the buttons. The queries obtain the view through DataGridViewUtility.GetChildCollectionView, just as the commands do, but a form may well refresh its buttons earlier in its life than a user can click them. What that call gives for a grid that is not bound yet I do not know, so the first refresh should probably come after binding. I leave this as it is, so that a query and its command fail or succeed alike.

Tests should pin the agreement between query and command: for each selection in a small grid, CanMoveUp is true exactly when MoveUp then calls Move at least once, and likewise downwards. The cases worth naming are no selection, a block against either end, a gap after a blocked row, and a view that refuses one step. A test should also confirm that asking alone leaves both the order and the selection untouched. Finally, the class summary lists what the helpers offer, so it has to mention the new question as well.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Row helpers of the grids the designers edit: the selected row indices, the first cell that
-	/// can be edited, and moving the selected rows one place up or down in the bound child
-	/// collection view.
+	/// can be edited, whether the selected rows can move one place up or down in the bound child
+	/// collection view, and moving them.
 	/// </summary>
 	public static class DataGridViewRowUtility
 	{
@@ -34,6 +34,27 @@
 		}
 
 		/// <summary>
+		/// Whether MoveUp would move at least one of the selected rows; false when no row is
+		/// selected.
+		/// </summary>
+		public static bool CanMoveUp(this DataGridView objGrid)
+		{
+			IChildCollectionView objView = DataGridViewUtility.GetChildCollectionView(objGrid);
+			int intFirstFree = 0;
+
+			foreach (int intIndex in objGrid.SelectedRows.GetRowIndices())
+			{
+				if (CanMoveRowUp(objView, intIndex, intFirstFree))
+				{
+					return true;
+				}
+				intFirstFree = intIndex + 1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Moves each selected row one place up in the grid's child collection view. A row at the
 		/// top, or right below a selected row that could not move, keeps its place; the moved rows
 		/// stay selected.
@@ -47,7 +68,7 @@
 			foreach (int intIndex in objGrid.SelectedRows.GetRowIndices())
 			{
 				int intNewIndex = intIndex;
-				if ((intIndex > intFirstFree) && objView.CanMove(intIndex, intIndex - 1))
+				if (CanMoveRowUp(objView, intIndex, intFirstFree))
 				{
 					objView.Move(intIndex, intIndex - 1);
 					intNewIndex = intIndex - 1;
@@ -57,6 +78,27 @@
 			}
 
 			SelectRows(objGrid, lstNewIndices);
+		}
+
+		/// <summary>
+		/// Whether MoveDown would move at least one of the selected rows; false when no row is
+		/// selected.
+		/// </summary>
+		public static bool CanMoveDown(this DataGridView objGrid)
+		{
+			IChildCollectionView objView = DataGridViewUtility.GetChildCollectionView(objGrid);
+			int intLastFree = objView.Count - 1;
+
+			foreach (int intIndex in Enumerable.Reverse(objGrid.SelectedRows.GetRowIndices()))
+			{
+				if (CanMoveRowDown(objView, intIndex, intLastFree))
+				{
+					return true;
+				}
+				intLastFree = intIndex - 1;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -73,7 +115,7 @@
 			foreach (int intIndex in Enumerable.Reverse(objGrid.SelectedRows.GetRowIndices()))
 			{
 				int intNewIndex = intIndex;
-				if ((intIndex < intLastFree) && objView.CanMove(intIndex, intIndex + 1))
+				if (CanMoveRowDown(objView, intIndex, intLastFree))
 				{
 					objView.Move(intIndex, intIndex + 1);
 					intNewIndex = intIndex + 1;
@@ -83,6 +125,22 @@
 			}
 
 			SelectRows(objGrid, lstNewIndices);
+		}
+
+		/// <summary>
+		/// Whether one row can move up; intFirstFree is the lowest index it may still take.
+		/// </summary>
+		private static bool CanMoveRowUp(IChildCollectionView objView, int intIndex, int intFirstFree)
+		{
+			return (intIndex > intFirstFree) && objView.CanMove(intIndex, intIndex - 1);
+		}
+
+		/// <summary>
+		/// Whether one row can move down; intLastFree is the highest index it may still take.
+		/// </summary>
+		private static bool CanMoveRowDown(IChildCollectionView objView, int intIndex, int intLastFree)
+		{
+			return (intIndex < intLastFree) && objView.CanMove(intIndex, intIndex + 1);
 		}
 
 		private static void SelectRows(DataGridView objGrid, IEnumerable<int> objIndices)
